The D610 record can only be written one line per movement. When a file holds many movements of the same item under the same tax treatment, it fills with lines that differ only in quantities and amounts, although the record is meant to summarise items. Whoever builds the file should be able to ask for such movements to be consolidated into a single line with their quantities and amounts totalled. Movements that differ in item, unit, CST, CFOP, ICMS rate or account must stay on separate lines. Callers that do not ask for this must get today's output unchanged.

Today the record has one level of detail. Append walks the list with a foreach over movimentos, copies the values of each movement into the shared field objects and calls AppendLine at the end of every pass. The summary above the method says the same: each movement yields exactly one line, and an empty list yields nothing. Nothing in the constructor or the method lets a caller ask for anything coarser.

That is awkward for a record about items. If an item moves forty times under the same CST, CFOP and rate, the file gets forty lines whose identifying columns are the same and whose only differences are the quantities and money columns. Adding those up loses nothing that the identifying columns express, so a summed line is a fair replacement, provided that the grouping is strict enough.

I want this to be a choice made when the record is built, not a new default. The program creates it with new RegistroD610(fiscalStore), and that call has to keep compiling and keep producing one line per movement. An optional constructor parameter that defaults to false does both. Putting the choice on Append instead would touch a method that IRegistroMovimentoFilho probably declares, and so probably every sibling that implements it.

The grouping key decides whether the result is correct. Item, CST, CFOP and ICMS rate are the obvious parts, because a line can state only one of each. The unit has to be there too, since adding two boxes to three kilos gives a number that means nothing. The account code completes it: it is also written on the line, and merging across accounts would silently attribute amounts to whichever account came first. I leave the classification code out of the key because it is looked up by item code and so cannot differ inside a group.

Another route would be to ask callers to merge the movements before passing them in. I reject it because they would have to fabricate Movimento objects carrying totals, and each caller would need to know which columns D610 prints in order to pick a safe key. That knowledge belongs in this class, next to the fields themselves.

Inside Append I keep a single loop for both modes. A helper turns the list into groups: by default each movement becomes a group of one, and with consolidation on, GroupBy forms the groups from the key. The loop takes the first movement of the group as its representative and fills the fields from it exactly as it does now. Only when the group holds more than one movement does a second helper overwrite the additive fields with sums.

That last condition matters more than it seems. Summing a group of one looks harmless, but if any of these amounts is nullable, LINQ's Sum turns a null into zero, and the field might then print differently. By summing only real groups, the default mode never goes through Sum at all, and neither does a lone movement in the consolidated mode. In a real group a missing amount counts as zero, which is what a total should do.

The additive fields are quantity, item value, discount, ICMS base, ICMS value, PIS and COFINS. I add the ICMS values that the movements already carry and do not recompute the tax from the summed base and the rate. Each movement's tax may have been rounded on its own, so recomputing could land a cent away from the sum of the individual lines, and any total elsewhere in the file that is built from the movements would then probably stop agreeing.

Take three movements of item A1 in unit UN with the same CST, CFOP and account. The first has quantity 2, value 20.00 and rate 18; the second has quantity 3, value 30.00 and rate 18; the third has quantity 1, value 10.00 and rate 12. The present loop writes three lines with quantities 2, 3 and 1. The new loop does the same when consolidation is not requested. When it is, two lines come out: one at rate 18 with quantity 5 and value 50.00, and one at rate 12 with quantity 1 and value 10.00.

Order stays predictable. GroupBy yields groups in the order in which their keys first appear, so the consolidated lines follow the first movement of each group, and if the movements above were interleaved the rate 18 line would still come first. An empty list gives no groups and therefore no lines in either mode. For the default mode I use ConvertAll on the list and not Select, so that a null list still fails with a NullReferenceException, as the foreach does now, and not with an ArgumentNullException.

Several comments have to move with the behaviour. The header and the Append summary both promise a line per movement, the note before AppendLine speaks of the next movement, and the one in AddFields explains that the rate is assigned after the ICMS base and value, which is no longer the whole story once a group's totals are assigned again. The registration order of the fields is unaffected, so the column layout does not change. AppendLine runs once per group, so any record count derived from it should follow the number of lines, though that still has to be checked in the base class.

A test should first pin the default: several identical movements, no extra argument, one line each. With consolidation on, it should check all seven totals for a merged pair, then vary each part of the key one at a time and expect two lines every time. A case with interleaved groups should fix the order, and one where a large group is followed by a single movement should confirm that no total leaks through the shared field objects into the next line.

@@ -1,7 +1,9 @@
 /*
- * Writes one D610 line per movement into a string builder. The constructor creates the field
- * objects once and registers them with the base Registro. Append then copies each movement's
- * values into those same fields and calls AppendLine. The item classification code is looked up
+ * Writes D610 lines into a string builder: one per movement by default or, when consolidation is
+ * requested, one per group of movements with the same item, unit, CST, CFOP, ICMS rate and
+ * account. The constructor creates the field objects once and registers them with the base
+ * Registro. Append then copies the values of each line into those same fields and calls
+ * AppendLine. The item classification code is looked up
  * among the fiscal store's Bloco K items by matching the movement's item code.
  */
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// item.
         /// </summary>
         private readonly IFiscalStore _fiscalStore;
+
+        /// <summary>
+        /// When true, movements that differ only in quantities and amounts share one line.
+        /// </summary>
+        private readonly bool _consolidarItens;
 
         private readonly NumericoCodigoIdentificacao _codClassificacao =
             new NumericoCodigoIdentificacao("COD_CLASS", 4, true);
@@ -43,9 +50,15 @@
         private readonly Numerico _valorCofins = new Numerico("VL_COFINS", 18, false);
         private readonly Alpha _contaAnalitica = new Alpha("COD_CTA", 30, false);
 
-        public RegistroD610(IFiscalStore fiscalStore) : base("D610")
+        /// <param name="fiscalStore">Store that supplies the Bloco K items.</param>
+        /// <param name="consolidarItens">
+        /// True to total equivalent movements into a single line; false, the default, to write one
+        /// line per movement.
+        /// </param>
+        public RegistroD610(IFiscalStore fiscalStore, bool consolidarItens = false) : base("D610")
         {
             _fiscalStore = fiscalStore;
+            _consolidarItens = consolidarItens;
             // Registration happens in the constructor, so every instance has its fields in place
             // before Append can be called.
             AddFields();
@@ -55,7 +68,8 @@
         {
             // The order of these calls, not the order of assignments in Append, is the order the
             // fields are added to the base record. For example, ALIQ_ICMS is added before
-            // VL_BC_ICMS and VL_ICMS even though Append assigns it after them.
+            // VL_BC_ICMS and VL_ICMS even though Append assigns it after them, and assigns those two
+            // again when it totals a group.
             this.AddField(_codClassificacao);
             this.AddField(_codItem);
             this.AddField(_qtde);
@@ -76,14 +90,18 @@
         }
 
         /// <summary>
-        /// Each movement in the list yields exactly one AppendLine call, and an empty list appends
-        /// nothing. The field objects are shared across iterations, and each pass assigns them
-        /// before writing.
+        /// Each group of movements yields exactly one AppendLine call, and an empty list appends
+        /// nothing. Without consolidation every movement is a group of its own. The field objects
+        /// are shared across iterations, and each pass assigns them before writing.
         /// </summary>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
-            foreach (var movimento in movimentos)
+            foreach (var grupo in AgruparMovimentos(movimentos))
             {
+                // Everything that identifies the line is equal within the group, so the first
+                // movement can stand for all of them.
+                var movimento = grupo[0];
+
                 // SingleOrDefault throws if two Bloco K items share the movement's code. When none
                 // matches, a new Item stands in, so the classification code comes from that
                 // object's default rather than from a null reference.
@@ -103,10 +121,43 @@
                 _valorPis.Value = movimento.ValorPis;
                 _valorCofins.Value = movimento.ValorCofins;
                 _contaAnalitica.Value = movimento.AccountCode;
-                // Writes the line from the current field values before the next movement reassigns
+                // A single movement keeps its own values untouched.
+                if (grupo.Count > 1)
+                    SomarValores(grupo);
+
+                // Writes the line from the current field values before the next group reassigns
                 // them.
                 AppendLine(stringBuilder);
             }
         }
+
+        /// <summary>
+        /// Splits the movements into the groups that become lines, in order of first appearance.
+        /// </summary>
+        private IEnumerable<List<Movimento>> AgruparMovimentos(List<Movimento> movimentos)
+        {
+            if (!_consolidarItens)
+                return movimentos.ConvertAll(v => new List<Movimento> { v });
+
+            // The classification code is not part of the key because it depends only on the item.
+            return movimentos
+                .GroupBy(v => new { v.Item, v.UnitMsr, v.CstIcms, v.Cfop, v.AliqIcms, v.AccountCode })
+                .Select(v => v.ToList());
+        }
+
+        /// <summary>
+        /// Replaces the quantity and the amounts of the current line with the totals of the group.
+        /// The ICMS is summed, not recalculated, so it matches the individual movements.
+        /// </summary>
+        private void SomarValores(List<Movimento> grupo)
+        {
+            _qtde.Value = grupo.Sum(v => v.Qtd);
+            _valorItem.Value = grupo.Sum(v => v.ValorMercadoria);
+            _valorDesconto.Value = grupo.Sum(v => v.DescontoTotalLinha);
+            _valorBaseIcms.Value = grupo.Sum(v => v.BaseIcmsMod21);
+            _valorIcms.Value = grupo.Sum(v => v.ValorIcmsMod21);
+            _valorPis.Value = grupo.Sum(v => v.ValorPis);
+            _valorCofins.Value = grupo.Sum(v => v.ValorCofins);
+        }
     }
 }
